The password derivation in KeyManager is locked inside the constructor. The only way to get a derived password is to build a whole KeyManager and own it. There is also no way to ask whether a given key and salt pair would produce the same password a manager already holds. For example, code that wants to know whether the device and brand values still fit the current database password, before deciding to rekey, has no clean way to check. It would have to turn both passwords into plain strings and compare them.

The class should offer both abilities directly:
- derive a read-only password from a key and salt without creating a manager, and
- report whether a key and salt pair matches the held password, without plain copies lingering in managed memory.

Today KeyManager does one thing at construction time. CreatePassword concatenates salt and key, hashes the UTF-8 bytes with SHA256Managed, and appends each byte as two lowercase hex digits to the _password field. It then marks the field read-only. On any exception it logs twice, nulls the field and throws PasswordGenerationFailedException, which escapes the constructor. The rest of the class only hands out that SecureString, disposes it, or turns an arbitrary SecureString into a plain string.

The derivation itself is the valuable part of the class, yet it writes straight into an instance field. Nothing outside can get a derived password on its own terms.

The program already juggles passwords around database setup. The datastore manager creates a KeyManager from a key and salt, disposes the previous one, and calls ChangePassword with the converted password. Deciding whether such a change is needed amounts to asking whether a new key and salt yield the same password as the current manager. Today a caller would answer that by building a second KeyManager, converting both passwords with ConvertToUnsecureString and comparing the managed strings. That works, but it leaves two plain copies of the password on the managed heap for as long as the collector pleases. That is exactly what SecureString and the zero-and-free pattern in ConvertToUnsecureString try to avoid elsewhere.

I want two things. First, a public static DerivePassword(key, salt) that returns a fresh read-only SecureString. Second, an instance Matches(key, salt) that derives a candidate and compares it with the held password inside unmanaged buffers that are zeroed and freed afterwards.

The constructor keeps calling CreatePassword. CreatePassword shrinks to assigning the result of DerivePassword to _password. All the hashing, hex formatting, MakeReadOnly and error handling move into the static method and work on a local SecureString instead of the field. That keeps a single code path for the derivation, so the constructor and Matches can never disagree on the format.

The error path needs some care. Before, the catch block nulled _password and threw. Now the static method has no field to clear. Instead it disposes the partly built local SecureString if one exists, then throws the same PasswordGenerationFailedException after the same two log lines. For the constructor nothing observable changes. _password is never assigned when DerivePassword throws, so it stays null just as before, the exception still propagates and no KeyManager is returned. The comment about the constructor letting the exception propagate has to be reworded to say it now passes through CreatePassword, and that direct callers of DerivePassword receive it as well.

For the comparison I considered simply calling ConvertToUnsecureString on both sides, since the file already has it. I reject that for the reason above: the whole point of Matches is to spare callers that plain-string detour. A private static helper instead checks for nulls, then checks Length, and returns false on a length mismatch. If the lengths agree, it copies both SecureStrings with Marshal.SecureStringToGlobalAllocUnicode and walks them with Marshal.ReadInt16 at offset i * 2. In a finally block it releases both buffers with Marshal.ZeroFreeGlobalAllocUnicode. This mirrors the existing conversion method, including calling the free function on a pointer that may still be IntPtr.Zero if the second copy fails. The existing method already relies on that being harmless.

I keep the helper private. It exists only to serve Matches, and I do not want it to look like a general equality API on the class. I also handle null inputs in the helper in the obvious way: two nulls are equal and one null is not. Matches itself returns false when _password is null, which is the state after Dispose. A disposed manager then answers "no match" instead of throwing from inside the marshalling code.

Matches disposes its candidate through a using block, so the derived SecureString does not outlive the call. If derivation fails inside Matches, the caller gets PasswordGenerationFailedException, the same exception the constructor raises for the same input. I think that is right: a key and salt that cannot be hashed should not quietly count as a mismatch.

Here is an example. new KeyManager("abc", "xyz") hashes the input "xyzabc" and holds its 64-character hex digest. Today there is no way to ask anything of it beyond reading Password. Afterwards, Matches("abc", "xyz") derives the digest of "xyzabc" again: same length, same characters, so it returns true. Matches("xyz", "abc") hashes "abcxyz" instead, which yields a different digest, so it returns false, as the comment about salt-first ordering promises. DerivePassword("abc", "xyz") returns a read-only SecureString whose contents equal the one held by that manager. Since both come from one method, they are equal by construction.

Some edge cases follow from string concatenation. A null key or salt is treated as empty by salt + key, as it already is in the constructor, so Matches(null, "xyz") compares against the digest of "xyz". Any pair whose concatenation is the same string matches, because matching is defined as "derives the same password". That is consistent with what a second KeyManager built from that pair would hold.

Tests should pin down several things. DerivePassword output is read-only and 64 characters long. Its converted string equals the converted Password of a manager built from the same pair. Matches is true for the original pair and false for swapped or altered inputs, and false after Dispose. The constructor still throws PasswordGenerationFailedException on failure and leaves no manager behind. The file header should also mention that the class can derive passwords on their own and check a key and salt against the held password.

@@ -1,6 +1,7 @@
 /*
  * Derives a fixed password from a key and a salt by hashing them and keeping the hex digest in a
- * read-only SecureString. It can also turn such a SecureString back into a plain string.
+ * read-only SecureString. The derivation is also available on its own, a key and salt pair can be
+ * checked against the held password, and such a SecureString can be turned back into a plain string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
 
         private void CreatePassword(string key, string salt)
         {
+            _password = DerivePassword(key, salt);
+        }
+
+        public static SecureString DerivePassword(string key, string salt)
+        {
+            SecureString password = null;
             try
             {
                 // The salt comes first, so swapping key and salt gives a different hash.
@@ -39,7 +46,7 @@
 
                 SHA256Managed sm = new SHA256Managed();
                 byte[] pwHash = sm.ComputeHash(Encoding.UTF8.GetBytes(unsanitizedInput));
-                _password = new SecureString();
+                password = new SecureString();
 
                 foreach (byte a in pwHash)
                 {
@@ -47,21 +54,26 @@
                     // 32-byte SHA-256 digest yields a 64-character password.
                     foreach (char b in string.Format("{0:x2}", a).ToCharArray())
                     {
-                        _password.AppendChar(b);
+                        password.AppendChar(b);
                     }
                 }
 
-                _password.MakeReadOnly();
+                password.MakeReadOnly();
+                return password;
             }
             catch (Exception e)
             {
                 Logger.Fatal("Could not generate pw");
                 Logger.Error("Caught exception while generating password", e);
 
-                _password = null;
+                // A half-built password is discarded rather than handed out.
+                if (password != null)
+                {
+                    password.Dispose();
+                }
 
-                // The constructor lets this propagate, so no KeyManager is returned after a
-                // failure.
+                // The constructor lets this propagate through CreatePassword, so no KeyManager
+                // is returned after a failure; direct callers of DerivePassword get it too.
                 throw new PasswordGenerationFailedException();
             }
         }
@@ -71,6 +83,20 @@
             get
             {
                 return _password;
+            }
+        }
+
+        public bool Matches(string key, string salt)
+        {
+            if (_password == null)
+            {
+                return false;
+            }
+
+            // The candidate is derived exactly like the held password and disposed afterwards.
+            using (SecureString candidate = DerivePassword(key, salt))
+            {
+                return SecureStringsEqual(_password, candidate);
             }
         }
 
@@ -103,5 +129,43 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
             }
         }
+
+        private static bool SecureStringsEqual(SecureString first, SecureString second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstBuffer = IntPtr.Zero;
+            IntPtr secondBuffer = IntPtr.Zero;
+            try
+            {
+                // Both values are compared in unmanaged UTF-16 buffers so no plain managed copy
+                // is made; the finally block zeroes and frees both buffers.
+                firstBuffer = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondBuffer = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (Marshal.ReadInt16(firstBuffer, i * 2) != Marshal.ReadInt16(secondBuffer, i * 2))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(firstBuffer);
+                Marshal.ZeroFreeGlobalAllocUnicode(secondBuffer);
+            }
+        }
     }
 }
